The introduction popup can open twice. Whether to show it depends only on saved settings, and the shown flag is written after the modal closes, so a second request to show it while it is still on screen passes the same check, opens another copy and records another set of analytics events. We want at most one introduction popup open at a time. A request that arrives while one is open should finish straight away without showing or recording anything. If showing the popup fails, a later request must still be able to show it.

TryShowIntroductionPopup decides from two saved values: the popup is due when IntroductionPopupWasShown is false and IntroductionPopupEnabledToShow is true. It then records the screen in analytics, awaits ShowModal, records the close click, and only at the end saves IntroductionPopupWasShown as true. While the user is reading the popup, the settings therefore still say that it has never been shown. Nothing else in the method remembers that a popup is already up.

The await makes this matter. ShowModal is asynchronous, so control goes back to the caller's context while the dialog is open, and another call can start in that time, for example if the dashboard is activated again. Take WasShown false and EnabledToShow true, with two overlapping calls. Today the first sends the "walkthrough" screen event and opens the modal. The second reads the same false and true, sends the same event and asks for a second modal. The user has to dismiss both, and "close" is recorded twice.

The simplest idea is to save the shown flag before opening the modal. I reject it because the present order is deliberate: the comment above ShowModal says that a failure there leaves the popup available for the next call. Saving early would lose the popup for good if the dialog fails to open. What is missing is knowledge of the current run rather than of past ones, so it belongs in memory and not in the settings. That also leaves the saved data exactly as it is.

So I keep a small in-progress marker on the handler. TryShowIntroductionPopup claims it first and returns if it is already taken; the existing check and display move as they are into a private method that runs only while the marker is held. I claim it with Interlocked.CompareExchange instead of a plain bool, because nothing in the method requires a particular thread and a separate read and write would leave a gap between two callers. A blocking lock is the wrong tool, since the section spans an await.

Order matters at both ends. The settings are read after the marker is claimed, and the marker is released after the shown flag is saved. If the settings were read first, a call could see WasShown as false, pause while the other call closes and releases, and then open a second popup on a stale answer. With this order, any call that gets in after a normal close already reads true and does nothing. The release sits in a finally block, so an exception from ShowModal still reaches the caller as it does now, the shown flag stays false, and the next call can try again.

With the same two overlapping calls, the first moves the marker from 0 to 1 and opens the modal. The second finds 1 and completes at once, with no event and no dialog. When the first closes, the flag is saved and the marker returns to 0. A third call gets in, finds WasShown true and shows nothing. A lone call behaves as before.

One difference is visible to callers: the task of an overlapping call now completes immediately, where today it completes when its own modal is dismissed. I think that is right for a "try" method, but any caller that treats completion as proof that the popup is gone should be checked. The marker also lives on the instance. The shell module registers this class behind IIntroductionPopupHandler, and it still has to be confirmed that the registration hands out one shared instance, because separate instances would not see each other's marker.

A test should hold ShowModal open with an unfinished task, call the method twice, and check that there is one modal, one screen event, and a second task that is already complete. Finishing the modal should then produce one close event and a saved flag. A second test should make ShowModal throw, check that the exception comes through and that the flag is not saved, and check that the next call opens the modal. That one guards the release on failure, which would otherwise be easy to lose.

@@ -3,7 +3,8 @@
  * AppLaunchedAfterUpdate copies the feature flag into the saved "enabled to show" setting.
  * TryShowIntroductionPopup then shows the modal only if that setting is on and the popup has not
  * been shown yet. Opening and closing are recorded in analytics, and the shown flag is saved after
- * the modal closes.
+ * the modal closes. A call that arrives while the popup is still open does nothing, so there is never
+ * more than one introduction popup on screen.
  */
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions;
@@ -26,6 +27,10 @@
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private readonly ICommandFactory _commandFactory;
 
+    // 1 while a call is checking the settings or has the popup open, otherwise 0. The saved shown
+    // flag cannot cover that time, because it is written only after the popup has closed.
+    private int _popupInProgress;
+
     public IntroductionPopupHandler(IDialogService dialogService,
         IAppSettingsManager settings,
         IBridaLiaAnalytics analytics,
@@ -41,16 +46,39 @@
 
     public async Task TryShowIntroductionPopup()
     {
+        // Claimed before the settings are read. A call that read them first could act on an old
+        // "not shown" value after another call has already shown and closed the popup.
+        if (Interlocked.CompareExchange(ref _popupInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await ShowIntroductionPopupIfPending();
+        }
+        finally
+        {
+            // Also released when showing the popup fails, so that a later call can try again.
+            Interlocked.Exchange(ref _popupInProgress, 0);
+        }
+    }
+
+    // Must only run while _popupInProgress is held by the caller.
+    private async Task ShowIntroductionPopupIfPending()
+    {
         // Both conditions come from saved settings, so a popup that has been shown stays hidden
         // even if a later update turns the setting on again.
         if (!_settings.Get().IntroductionPopupWasShown && _settings.Get().IntroductionPopupEnabledToShow)
         {
             _analytics.TabOrScreenShown("dashboard_screen", "walkthrough");
             // The shown flag is saved only after the modal returns, so if ShowModal throws, the
-            // popup can appear again on the next call.
+            // popup can appear again on the next call. Until then the settings still say "not
+            // shown", and only _popupInProgress keeps a second popup from opening.
             await _dialogService.ShowModal(new IntroducedUXChangesPopupViewModel(_commandFactory));
             // Sent however the modal was dismissed.
             _analytics.ButtonClicked("walkthrough_screen", "close");
+            // Saved before _popupInProgress is released, so the next call already sees the flag.
             _settings.Save(settings => { settings.IntroductionPopupWasShown = true; });
         }
     }
